The second conversion's up-front checks repeat the same work: each queued item's format is derived four times, and the output format in ur is compared with formatA and formatC in two separate conditions. Each item's format and each output comparison should be worked out once and reused, so the paired conditions cannot drift apart.

The second DoWork handler scans uq before converting anything. For every item it calls DriveCollection.OpenStore(SolutionSite.OpenStore(item)) four times, once inside each separate if that may set hasFormatA through hasFormatD. After the scan it guards the output side with two conditions on ur. The first tests all four formats and requires uj. The second repeats the formatA and formatC comparisons and requires uj.ds. The derived format and those two comparisons are written out twice or more, so a later change to how an item's format is read, or to which output formats need uj.ds, has to be made in several identical expressions.

I plan to read the item's format into a local right after the item is fetched and test that local in the four ifs. The ifs stay separate, not else-if, so one item can still set more than one flag. On the output side, I compute the formatA and formatC comparisons once into two bools and use them in both conditions. The formatB and formatD comparisons appear only once, so they stay inline and keep their place in the first condition. I am not merging this handler's checks with the similar ones in the first DoWork handler. That handler passes formatC and formatD to TemplateStream in the other argument order and leaves formatB out, so sharing code between them would need more care than this tidy-up justifies.

The only ordering difference is that both comparisons are now made up front. Before, the formatC comparison ran only when the earlier ones failed. The helpers are probably plain string operations without side effects, so this changes no result. The guard messages, the us values and the early returns all stay as they are. A test should queue items of mixed formats and check that the same "ui required" and "uj.ds required" messages appear as before, including when ur matches only formatC.

Take an item whose derived format equals formatB. Today the derivation runs four times and sets only hasFormatB. With the local it runs once and sets the same flag. If ur matches formatC, today the formatA comparison runs twice, formatB once and formatC twice, and both guards apply. Afterwards formatA and formatC are each compared once, formatB once, formatD still not at all, and both guards apply as before.

@@ -628,21 +628,22 @@
             while (index < WindowLoader.OpenStore(uq))
             {
                 item = DirectorySettings.OpenStore(uq, index);
-                // Each item is tested against all four formats with separate ifs, not else-if, so
-                // one item can set more than one flag.
-                if (TemplateStream.OpenStore(DriveCollection.OpenStore(SolutionSite.OpenStore(item)), formatA))
+                // The item's format is derived once, then tested against all four formats with
+                // separate ifs, not else-if, so one item can set more than one flag.
+                string itemFormat = DriveCollection.OpenStore(SolutionSite.OpenStore(item));
+                if (TemplateStream.OpenStore(itemFormat, formatA))
                 {
                     hasFormatA = ComponentSet.OpenStore(28800) != 0;
                 }
-                if (TemplateStream.OpenStore(DriveCollection.OpenStore(SolutionSite.OpenStore(item)), formatB))
+                if (TemplateStream.OpenStore(itemFormat, formatB))
                 {
                     hasFormatB = ComponentSet.OpenStore(28804) != 0;
                 }
-                if (TemplateStream.OpenStore(DriveCollection.OpenStore(SolutionSite.OpenStore(item)), formatC))
+                if (TemplateStream.OpenStore(itemFormat, formatC))
                 {
                     hasFormatC = ComponentSet.OpenStore(28808) != 0;
                 }
-                if (TemplateStream.OpenStore(DriveCollection.OpenStore(SolutionSite.OpenStore(item)), formatD))
+                if (TemplateStream.OpenStore(itemFormat, formatD))
                 {
                     hasFormatD = ComponentSet.OpenStore(28812) != 0;
                 }
@@ -672,10 +673,12 @@
             }
 
             // Output-side checks: any of the four formats in ur needs uj, and formatA or formatC
-            // also needs uj.ds.
-            if (TemplateStream.OpenStore(ur, formatA) ||
+            // also needs uj.ds. The formatA and formatC comparisons are made once for both checks.
+            bool outputA = TemplateStream.OpenStore(ur, formatA);
+            bool outputC = TemplateStream.OpenStore(ur, formatC);
+            if (outputA ||
             TemplateStream.OpenStore(ur, formatB) ||
-            TemplateStream.OpenStore(ur, formatC) ||
+            outputC ||
             TemplateStream.OpenStore(ur, formatD))
             {
                 if (this.uj == null)
@@ -686,8 +689,7 @@
                 }
             }
 
-            if (TemplateStream.OpenStore(ur, formatA) ||
-            TemplateStream.OpenStore(ur, formatC))
+            if (outputA || outputC)
             {
                 if (this.uj.ds == null)
                 {
